Once a filter is in force on the seller's product list, the filter icon turns red, but the only way back to the full list is to reopen the filter page and undo each field by hand. The quick filters for unavailable, stopped and inactive products make this worse, because one tap sets a filter and nothing resets it. Tapping the filter button while a filter is active should let the seller either edit the filter or drop it at once. Dropping it should restore the unfiltered list and black icon, and keep the chosen category.

The page keeps one search object, `_productSearchForSeller`, and every reload goes through `RefreshProduct`. That method copies the selected category's id into the object and binds a new `SellerProductsViewModel` built from it. The filter button, `BtnFilter_OnClicked`, builds a `SellerProductFilterPage` around the current object, subscribes `SellerProductFilterPage_CommitFilter` to its `CommitFilter` event and pushes it modally. When a filter is committed, the handler replaces the search object, recolours the icon through `CheckFilterIcon` and reloads. `CheckFilterIcon` colours the icon red whenever `HasFilter` reports that any of `IsActive`, `Title`, `IsEndBuild`, `IsEndInventory` or `Special` is set.

The gap is that nothing on this page ever returns the search object to its empty state. The field starts as `new ProductSearchForSellerDto()`, and after that it is only replaced when a committed filter replaces it. The page also has quick filters that call `SellerProductFilterPage_CommitFilter` directly with objects such as `new ProductSearchForSellerDto { IsActive = false }`. So one tap on a quick filter narrows the list and turns the icon red. To undo that, the seller has to open the filter page and, probably, null each field by hand before committing again. That is a lot of work for the most common follow-up action, and the red icon signals a state that the page offers no direct way out of.

What I want is simple. When the seller taps the filter button and a filter is active, they choose between editing it, which is today's behaviour, and clearing it. When no filter is active, the button behaves exactly as it does now and opens the filter page straight away, with no extra step.

I considered putting a "clear" action on the filter page itself. That page is a separate class with its own contract, and its only channel back is `CommitFilter` carrying a search object. A clear action there would still need a round trip through a modal page. The decision of whether anything is active already lives on this page in `HasFilter`, and this page owns the object that needs resetting. So the choice belongs in `BtnFilter_OnClicked`. I also considered a second button, but that needs a new control in the page's markup. An action sheet needs no new control, and the page already uses `DisplayActionSheet` the same way for the status button, so the interaction stays consistent.

Clearing means replacing `_productSearchForSeller` with a fresh `ProductSearchForSellerDto`, the same value the field starts with, and then doing what the commit handler does: call `CheckFilterIcon` and then `RefreshProduct`. The order matters for the category. `RefreshProduct` writes `_selectedCat?.Id` into the new object's `CatId`, so the category the seller picked in the category list survives the reset. That matches `HasFilter`, which deliberately ignores `CatId`. Category and filter are separate concerns, and clearing the filter should not throw the seller back to all categories.

I considered nulling the fields of the existing object in place instead of replacing it. Replacing is better. The commit handler already treats the object as swappable, and a filter page that is still alive would keep editing an object this page has stopped using. In-place nulling would also have to list every field that `HasFilter` checks, and it would silently miss any field added to the DTO later. A fresh instance resets everything, including fields `HasFilter` does not look at.

For the sheet, I add a cancel button ("انصراف"), unlike the status sheet, which passes null. Here the safe outcome of backing out is doing nothing, and an explicit cancel makes that clear. The result is matched against two option strings. Clear runs the reset and returns. Anything that is not the edit option returns without opening the page; that covers the cancel text and whatever a dismissal returns. Only the edit option falls through to the existing push. I keep the two option texts in private constants because each is used twice, once in the sheet and once in the comparison, and a mismatch between the two would make an option silently do nothing.

The push itself moves into a small private method, unchanged: same constructor argument, same subscription to `SellerProductFilterPage_CommitFilter`, same `PushModalAsync`. `BtnFilter_OnClicked` becomes `async void` because it now awaits the sheet. That is the same pattern `BtnChangeProductStatus_OnClicked` already uses, and the XAML event wiring accepts it. `SellerProductFilterPage_CommitFilter` keeps its name and signature, so the quick-filter calls keep working and keep getting exactly what they get today.

After clearing, I show a short toast through `AppUtility.GetDialog().Toast`, which the page already uses for notices, so the seller gets confirmation beyond the icon changing colour.

Here is one example. The seller taps the quick filter that commits `{ IsActive = false }` while category 7 is selected. Today the list shows inactive products of category 7 and the icon is red. Tapping the filter button opens the filter page holding `IsActive = false`, and the list stays narrowed until the seller edits it back. With the change, the same tap shows a sheet with "ویرایش فیلتر" and "حذف فیلتر". Picking the second replaces the object with an empty one. `HasFilter` then returns false, because all five fields are null or empty, so the icon turns black. `RefreshProduct` sets `CatId` to 7 and binds a view model that lists every product in category 7.

Here is a second example. With a fresh page and no filter, `HasFilter` is false, so the button pushes the filter page directly, exactly as now. There is an edge case in `HasFilter`: it treats a `Title` of only spaces as empty. A search whose only content is `Title = "  "` therefore counts as unfiltered. The button opens the page directly, and the spaces ride along to the server. That is no worse than today, and since the icon is black in that state it is consistent.

A few comments need updating so they stay true. The field's summary says a committed filter replaces the object outright, and clearing now replaces it too. The `CheckFilterIcon` comment should say it runs whenever the object is replaced. The `HasFilter` comment should note that its answer decides whether the button offers to clear. The commit handler's comment still holds as written.

A test should pin down three things. First, that after a quick-filter commit followed by a clear, `HasFilter` is false and the icon colour is black. Second, that the bound view model's search carries the selected category's id and no other criteria. Third, that with no filter active, the button goes straight to the filter page. The cancel path should leave the search object as the very same instance, with the icon unchanged.

@@ -28,9 +28,20 @@
     {
         /// <summary>
         /// The one search object shared by the filter page, HasFilter and RefreshProduct; a
-        /// committed filter replaces it outright, and its CatId is rewritten on every reload.
+        /// committed filter, or clearing the filter, replaces it outright, and its CatId is
+        /// rewritten on every reload.
         /// </summary>
         private ProductSearchForSellerDto _productSearchForSeller=new ProductSearchForSellerDto();
+
+        /// <summary>
+        /// The filter button's sheet choice that opens the filter page on the current search.
+        /// </summary>
+        private const string FilterEditOption = "ویرایش فیلتر";
+
+        /// <summary>
+        /// The filter button's sheet choice that drops every filter but keeps the chosen category.
+        /// </summary>
+        private const string FilterClearOption = "حذف فیلتر";
 
         /// <summary>
         /// Null means no category is chosen, so the search goes out with a null CatId.
@@ -98,7 +109,8 @@
         }
 
         /// <summary>
-        /// The icon is assigned back to Source after its colour is changed.
+        /// The icon is assigned back to Source after its colour is changed; it is called whenever
+        /// the search object is replaced, by a committed filter or by clearing the filter.
         /// </summary>
         private void CheckFilterIcon()
         {
@@ -110,7 +122,8 @@
         /// <summary>
         /// CatId is left out on purpose, since the category comes from the list rather than the
         /// filter page; a Title of only spaces counts as empty, so a search holding just "  "
-        /// reports no filter.
+        /// reports no filter. Its answer also decides whether the filter button offers to clear
+        /// the filter or opens the filter page straight away.
         /// </summary>
         private bool HasFilter()
         {
@@ -214,7 +227,41 @@
                 RefreshProduct();
         }
 
-        private void BtnFilter_OnClicked(object sender, EventArgs e)
+        /// <summary>
+        /// With no filter in force the filter page opens directly; otherwise the seller chooses
+        /// between editing the filter and clearing it, and cancelling the sheet does nothing.
+        /// </summary>
+        private async void BtnFilter_OnClicked(object sender, EventArgs e)
+        {
+            if (HasFilter())
+            {
+                var choice = await DisplayActionSheet("فیلتر", "انصراف", null, FilterEditOption, FilterClearOption);
+                if (choice == FilterClearOption)
+                {
+                    ClearFilter();
+                    return;
+                }
+
+                if (choice != FilterEditOption)
+                    return;
+            }
+
+            OpenFilterPage();
+        }
+
+        /// <summary>
+        /// Puts back an empty search, as the page starts with; RefreshProduct then re-applies the
+        /// selected category, so only the filter page's criteria are dropped.
+        /// </summary>
+        private void ClearFilter()
+        {
+            _productSearchForSeller = new ProductSearchForSellerDto();
+            CheckFilterIcon();
+            RefreshProduct();
+            AppUtility.GetDialog().Toast("فیلتر حذف شد");
+        }
+
+        private void OpenFilterPage()
         {
             // The filter page gets the current search object and reports the committed one through
             // CommitFilter.
